A pan tells its listeners when it has finished, but a zoom does not. Code that drives the camera, such as the narrative steps, has no way to wait for a zoom to end before moving on. It also cannot tell whether a zoom is still running, what zoom level the camera is at, or whether a zoom request was refused because there was no main camera or the level was not positive. Zooming should report its completion and the level it reached, the way panning does. Callers should be able to query the zoom state and learn whether a zoom actually started.

The manager drives three things on the main camera: a pan through PanCamera, following through FollowCamera, and a zoom that it runs itself. The zoom is a small tween kept in fields. ZoomTo records zoomFrom as the current orthographic size and zoomTo as defaultSize divided by the requested zoom, resets zoomElapsed and sets zooming. Update then advances it every frame and calls UpdateZoom with elapsed over total time. UpdateZoom clamps the ratio at 1, clears zooming there, and sets the size through PanCamera.Ease. When time is 0 or less, ZoomTo applies the end size at once by calling UpdateZoom(1f).

Nothing leaves that loop. When the ratio reaches 1 the tween quietly stops. The narrative code subscribes to the pan camera's OnEventPanComplete to know when a pan is done. It also calls ZoomTo(cameraData.zoom, 1f), but it cannot wait on that zoom in the same way. Its only choice is to guess the duration. The zooming flag is private, so a caller cannot poll it either. Nothing turns the current size back into the zoom level the rest of the code thinks in. ZoomTo also returns void, so a refused request looks the same as an accepted one. The refusals are no main camera and a zoom of 0 or below. A caller that waits for completion after a refused request would wait forever.

I want the zoom to look like the pan from the outside. The manager gets its own completion event, which I call OnZoomComplete. It is raised exactly once, when a zoom reaches its end size, and it carries the zoom level that was asked for. I also add a read-only IsZooming property and a GetZoom method that computes the present level. ZoomTo changes to return whether it started a zoom. The class header comment already names the pan and its completion event, so I extend it to name ZoomTo and the new event.

The event belongs on the manager, not on PanCamera or FollowCamera. The zoom state lives only in this class and the other two components know nothing about it. I declare a small delegate type taking a float rather than pulling in System.Action, so the file keeps its single UnityEngine import. I considered having the event carry nothing. But the narrative step that triggered the zoom already has cameraData.zoom, and passing the level lets a listener that serves several requests tell them apart cheaply. So the handler receives the requested zoom, which I keep in a new zoomTarget field set by ZoomTo. The event does not pass the measured size, because that is just defaultSize over the same value.

The firing point is UpdateZoom, after the branch where the ratio is clamped to 1. That branch is the only place where a zoom ends, and every finishing path runs through it. The frame loop does, and so does the immediate path when time is 0 or less. I record completion in a local flag in that branch. Then I set the final size and raise the event last, after zooming is already false and the camera holds its final size. The order matters for two reasons. A listener that reads IsZooming or GetZoom sees the finished state. A listener that chains another ZoomTo from inside the handler starts a fresh tween that the next Update picks up, and the old one does not clear it. I copy the event into a local before testing it against null, the usual guard against a handler unsubscribing in between.

If Camera.main has vanished by the time the zoom ends, UpdateZoom skips setting the size but still reports completion. The tween is over either way, and a waiting listener should be released rather than left hanging.

A zoom that is replaced by a newer ZoomTo call before it ends is not reported. The new call overwrites zoomFrom, zoomTo and zoomElapsed, so the earlier tween never reaches ratio 1 and never fires. Only the last request completes. I state this in the comment on the event so nobody expects a completion for each call. Reporting the superseded zoom instead would mean tracking the old request separately. It would also mean raising an event for a size the camera never reached.

Refused requests are the other side of that promise. I keep the existing guard, camera == null || zoom <= 0, exactly as it is. Instead of a bare return it now returns false, and no event is raised. An accepted request returns true. Callers that ignore the result, like the narrative code today, still compile. In C# a method called as a statement can change from void to bool without touching those call sites. The time <= 0 path deserves a remark in the comment on ZoomTo. The event fires synchronously, before ZoomTo returns. A listener has to subscribe before the call or it misses an instant zoom.

GetZoom divides defaultSize by the main camera's current orthographic size. That is the inverse of the line in ZoomTo that computes zoomTo. It returns 1 when there is no main camera or the size is not positive, so it never divides by zero. Mid-tween it reports the eased intermediate level, which is what "where the camera is now" should mean. IsZooming returns the zooming flag and nothing more.

A worked example shows the difference. Take a scene whose camera starts at orthographic size 5, so defaultSize is 5, and call ZoomTo(2, 1). Today the size eases from 5 toward 2.5 over one second, zooming goes false, and nobody hears about it. With the new lines the call returns true, and IsZooming is true for that second. GetZoom reads 5 divided by whatever the eased size is at that moment. When the ratio reaches 1, the size is 2.5, IsZooming is false, GetZoom returns 2, and OnZoomComplete is raised with 2. Next take ZoomTo(0, 1). Today it silently does nothing. Now it still leaves the size, the tween fields and zooming untouched, returns false, and raises nothing.

Other things stay as they are. The easing still goes through PanCamera.Ease. Zoom 1 still means the starting size. The guard conditions and the time <= 0 shortcut are unchanged. PanTo, SetFollowTarget and the Instance lookup are not involved. The Instance comment notes that a destroyed manager is kept so listeners can still unsubscribe during unloading. That now covers OnZoomComplete too, so I add no clearing of the event on destroy.

A test should check several things. A one-second zoom raises the event exactly once, only after enough frames, with the requested level. At that moment IsZooming is false and the size equals defaultSize over the level. A zoom with time 0 raises the event before ZoomTo returns. A second ZoomTo issued mid-tween produces one event, carrying the second level. A zoom of 0 or below returns false and raises nothing. A handler that calls ZoomTo again starts a new tween that completes on its own.

@@ -1,6 +1,6 @@
 using UnityEngine;
 
-// Moves the main camera: pans (PanCamera, then OnEventPanComplete), follows a target (FollowCamera) and zooms.
+// Moves the main camera: pans (PanCamera, then OnEventPanComplete), follows a target (FollowCamera) and zooms (ZoomTo, then OnZoomComplete).
 // A follow target set while a pan runs is followed once the pan is complete. Zoom 1 is the camera's size when the scene started; zoom 2 shows half as much.
 public class CameraManager : MonoBehaviour
 {
@@ -12,6 +12,12 @@
 	private float zoomTime;
 	private float zoomElapsed;
 	private bool zooming;
+	private float zoomTarget = 1f;
+
+	// Raised once a zoom started by ZoomTo has reached its size, with the zoom level that was asked for.
+	// A zoom replaced by a newer ZoomTo call before it ends is not reported; only the last one is.
+	public delegate void ZoomCompleteHandler(float zoom);
+	public event ZoomCompleteHandler OnZoomComplete;
 
 	private static CameraManager _me;
 
@@ -82,6 +88,29 @@
 		return followCamera;
 	}
 
+	// True while a zoom started by ZoomTo has not yet reached its size.
+	public bool IsZooming
+	{
+		get
+		{
+			return zooming;
+		}
+	}
+
+	// The main camera's present zoom level, 1 at the size it had when the scene started.
+	// Returns 1 when there is no main camera.
+	public float GetZoom()
+	{
+		Camera camera = Camera.main;
+
+		if (camera == null || camera.orthographicSize <= 0)
+		{
+			return 1f;
+		}
+
+		return defaultSize / camera.orthographicSize;
+	}
+
 	public void SetFollowTarget(GameObject target)
 	{
 		followCamera.SetFollowTarget(target);
@@ -93,17 +122,21 @@
 		panCamera.PanTo(position, time);
 	}
 
-	public void ZoomTo(float zoom, float time)
+	// Starts zooming to the given level over time seconds and returns true. Returns false and changes
+	// nothing when there is no main camera or zoom is not above 0. With a time of 0 or less the zoom is
+	// applied, and OnZoomComplete raised, before this returns.
+	public bool ZoomTo(float zoom, float time)
 	{
 		Camera camera = Camera.main;
 
 		if (camera == null || zoom <= 0)
 		{
-			return;
+			return false;
 		}
 
 		zoomFrom = camera.orthographicSize;
 		zoomTo = defaultSize / zoom;
+		zoomTarget = zoom;
 		zoomTime = time;
 		zoomElapsed = 0f;
 		zooming = true;
@@ -112,6 +145,8 @@
 		{
 			UpdateZoom(1f);
 		}
+
+		return true;
 	}
 
 	private void Update()
@@ -127,10 +162,13 @@
 
 	private void UpdateZoom(float ratio)
 	{
+		bool complete = false;
+
 		if (ratio >= 1f)
 		{
 			ratio = 1f;
 			zooming = false;
+			complete = true;
 		}
 
 		Camera camera = Camera.main;
@@ -139,5 +177,15 @@
 		{
 			camera.orthographicSize = zoomFrom + (zoomTo - zoomFrom) * PanCamera.Ease(ratio);
 		}
+
+		if (complete)
+		{
+			ZoomCompleteHandler handler = OnZoomComplete;
+
+			if (handler != null)
+			{
+				handler(zoomTarget);
+			}
+		}
 	}
 }
